The cache cleanup deletes every file whose name is not among the record IDs and checksums it was handed, however new the file is. Those lists are fixed before the folders are swept, so a file cached in the meantime counts as unused and is removed at once. Callers should be able to set, on the controller, a minimum age below which an unreferenced file is left alone and not counted in the results. A file that has only just been copied into the cache must count as new too. Without that setting, cleanup must behave exactly as it does today.

The decision to delete rests on a single test today: the stripped file name is looked up in the identifier list, and if IndexOf gives a value below zero the file is added to the totals and deleted. Nothing about the file itself is considered, neither when it was written nor when it arrived in the folder.

That is sound only as long as the list is complete at the moment of the sweep. CleanUpCachedFiles receives both lists as arguments, so they describe some earlier point in time. A file that lands in a cache folder after the lists were gathered cannot be matched, even if a record for it appears a second later. Whatever writes the cache probably runs alongside the cleanup, and I have to assume it may also write a file before its record is saved. In both cases the sweep throws away a file that is about to be used, and it has to be produced again.

Gathering the lists later would narrow the window but not close it, and it does nothing for a caller that supplies its own lists. Checking each candidate against the database again would bring queries into a loop that so far only compares names. The age of the file is information the FileInfo already offers, and it answers the question that matters: could this file be newer than the lists? So I let the caller state a minimum age, and the loop skips an unmatched file that is younger than it.

The setting belongs on the controller as a property, MinimumFileAge, rather than as another parameter. The deletion test sits in a shared helper that takes an identifier list, a folder, a prefix and an extension, and a parameter would have to travel through every method between the public call and that helper. As a property it applies to every sweep alike and leaves the existing signatures as they are. It starts at TimeSpan.Zero, and the age block is entered only for a value above zero. That guard matters: a file with a timestamp in the future has a negative age, which is less than zero, so an unguarded comparison would start keeping such files by default. A negative setting simply behaves like zero.

Last write time alone is not enough. A copied file usually keeps the write time of its source, so media last written months ago can arrive in the cache a minute ago. I therefore take the later of LastWriteTimeUtc and CreationTimeUtc and measure from that. Using the UTC values on both sides keeps a daylight saving change from shifting the age by an hour.

Take CV_ab12.cache, written two minutes ago, with ab12 absent from the checksum list. Under the present lines the lookup fails, NumberOfFiles goes up by one, the length is added and the file is deleted. With a minimum of one hour, two minutes is less than one hour, so the loop continues before the counters are touched and the file stays. If the same file was written and created three days ago, it is counted and deleted with or without the setting. A file exactly one hour old is deleted as well, because the comparison is strict.

Skipping before the counters is deliberate, since the totals are meant to describe deletions. An empty identifier list still matches nothing, but recent files now survive it when an age is set. A null list still fails at the lookup, which comes ahead of the age check. Several comments say flatly that an unlisted file goes, or that only a listed one is kept, so they need to mention age too. The cost is that a truly dead file lingers until a later run finds it old enough, which is why the caller picks the value.

Tests should pin down the default first: with nothing set, a brand-new unlisted file is deleted and counted. With an age set, they should cover a recent unlisted file that stays and is not counted, an old unlisted file that goes, an old listed file that stays, and a file with an old write time but a fresh creation time that stays.

@@ -36,9 +36,23 @@
 		/// relative to the working directory.
 		/// </summary>
 		private string	strBiDirPath;														//Root InteractiveDirectory Path
+		/// <summary>
+		/// Value behind MinimumFileAge. Zero means that the sweeps ignore the age of a file.
+		/// </summary>
+		private TimeSpan	tsMinimumFileAge	=TimeSpan.Zero;
 		#endregion//#region VARIABLES
 
 		#region Property
+		/// <summary>
+		/// Age that an unreferenced cache file must have reached before a sweep deletes it. It
+		/// protects files that were cached after the identifier lists were gathered. The default
+		/// of zero, like any negative value, deletes unreferenced files whatever their age.
+		/// </summary>
+		public TimeSpan MinimumFileAge {
+			get { return tsMinimumFileAge; }
+			set { tsMinimumFileAge=value; }
+		}
+
 		public bool Disposed {
 			get { return blDisposed; }
 		}
@@ -120,11 +134,13 @@
 
 		/// <summary>
 		/// Deletes the cache files whose names match none of the given record IDs and chapter checksums.
+		/// Files younger than MinimumFileAge are left in place and are not counted in the results.
 		/// </summary>
 		internal List<CacheCleanResult> CleanUpCachedFiles(List<string> hdlLstRecordId, List<string> hdlLstCacheableFileChecksum) {
 			// The sweeps touch separate folders, so their order does not change the results. An
 			// empty identifier list matches nothing, so every file with that sweep's prefix and
-			// extension is deleted. A null list makes each per-file lookup throw inside
+			// extension is deleted, unless MinimumFileAge still protects it. A null list makes
+			// each per-file lookup throw inside
 			// CleanFileNotInList, so no file is deleted.
 			List<CacheCleanResult>	hdlLstCacheCleanResult		=null;
 			CacheCleanResult		stcSingleCacheCleanResult	=CacheCleanResult.Empty;
@@ -176,7 +192,8 @@
 		private List<string> GetCacheableFileChecksumList() {
 			// Collects the distinct non-empty chapter checksums of videos that join to a category
 			// and whose SourceURL differs from the home-site constant. These are the names that
-			// thumbnail, converted and media files must carry for the sweeps to keep them.
+			// thumbnail, converted and media files must carry for the sweeps to keep them
+			// whatever their age.
 			string					strDbCommand	=null;
 			const string			STR_TABLE_NAME	="ChapterChecksum";
 			List<string>			hdlLstTmp		=null;
@@ -387,7 +404,7 @@
 			try {
 				strCvCacheHomeFolderPath=string.Format("{0}{1}{2}",this.strBiDirPath,"Cache\\Home\\","Media\\");
 				// Media files are CV_*.cache; for example, CV_ab12.cache is kept only if ab12 is
-				// in the checksum list.
+				// in the checksum list or the file is younger than MinimumFileAge.
 				stcSingleCacheCleanResult=this.CleanFileNotInList(lpHdlLstIdentifier,strCvCacheHomeFolderPath,"CV_",".cache");
 				if (stcSingleCacheCleanResult==CacheCleanResult.Empty)
 						return CacheCleanResult.Empty;
@@ -446,6 +463,20 @@
 
 						//ファイルが存在しているかどうかチェック
 						if (lpHdlLstIdentifier.IndexOf(strWorkFileName)<0) {
+							// The list may be older than the file, so a recent file is kept when a
+							// minimum age is set. Zero must skip this test, because a timestamp in
+							// the future gives a negative age.
+							if (this.tsMinimumFileAge>TimeSpan.Zero) {
+								// A copied file can keep the write time of its source, so the later
+								// of the two times tells when it reached the cache.
+								DateTime dtNewestTime=singleItem.LastWriteTimeUtc;
+								if (singleItem.CreationTimeUtc>dtNewestTime)
+									dtNewestTime=singleItem.CreationTimeUtc;
+
+								if (DateTime.UtcNow-dtNewestTime<this.tsMinimumFileAge)
+									continue;
+							}//if (this.tsMinimumFileAge>TimeSpan.Zero) {
+
 							stcTotalDeletedRecord.NumberOfFiles++;
 							stcTotalDeletedRecord.TotalFileSize+=singleItem.Length;
 							singleItem.Delete();
